On the login screen, the required-field checks and the linked-person check each spell out the same routine by hand: show an error, then work out a false result. The pass or fail outcome is hard to follow through the branches, and another check means another copy. State that routine once so each check reads as a condition and its message. What the user sees must not change.

ShowErroresLocales is an if / else-if chain over Suscripcion, Usuario and Password. Each branch tests one field with string.IsNullOrWhiteSpace and calls _dialogService.ShowError with its own AppResource text. The success result sits in the last else as return true, while the failure result is a single return false after the whole chain. So to see what a missing field returns, I have to fall out of the branch and read to the bottom. CheckPersona does the same job in another shape: a mutable isOk starts as true, is set to false when PersonaAsociada is 0, and is returned at the end. Two styles express one idea: if the condition fails, show this message and report failure.

I want one small private method that takes the outcome of a check and the message for its failure, shows the message only when the outcome is false, and hands the outcome back. Because it returns what it was given, the three field checks can be joined with &&, and CheckPersona becomes a single return. I considered a helper that takes the string value and does the whitespace test itself. It would make the field lines a little shorter, but it could not serve CheckPersona, which compares a number, so the second copy would remain. A table of fields and messages walked in a loop seems heavy for three entries and hides the order, which matters here.

The order and the single error are what I must preserve. With Suscripcion "demo", Usuario "   " and an empty Password, the present chain skips the first branch, shows IndiqueUsuario and returns false; Password is never tested. In the new expression the first operand is true, the second shows IndiqueUsuario and yields false, and && stops there, so Password is again not tested. With all three filled in, both forms show nothing and return true. For CheckPersona, a PersonaAsociada of 0 shows UsuarioSinPersona and gives false in both forms, and a value such as 12 gives true with no dialog.

One detail does shift: the message is now an argument, so its AppResource property is read even when the check passes, where today it is read only on failure. That is probably a plain resource lookup with no side effect, so I accept it rather than pass a delegate. The conditions have to be inverted, since the helper receives success and not failure: IsNullOrWhiteSpace gains a negation, and == 0 becomes != 0. That inversion is the easiest place to slip, so it deserves the closest look.

Nothing outside the class should notice. The program registers LoginViewModel with its locator and uses its type as the start page, and both method signatures stay as they are. A test should pin down, with a fake dialog service, that several blank fields produce exactly one error, for the first of them in the order Suscripcion, Usuario, Password, that a whitespace-only value counts as missing, and that complete fields produce none. For the linked person it should cover 0 and one non-zero value.

@@ -220,24 +220,10 @@
         /// </summary>
         private bool ShowErroresLocales()
         {
-            if (string.IsNullOrWhiteSpace(Credenciales.Suscripcion))
-            {
-                _dialogService.ShowError(AppResource.IndiqueSuscripcion);
-            }
-            else if (string.IsNullOrWhiteSpace(Credenciales.Usuario))
-            {
-                _dialogService.ShowError(AppResource.IndiqueUsuario);
-            }
-            else if (string.IsNullOrWhiteSpace(Credenciales.Password))
-            {
-                _dialogService.ShowError(AppResource.IndiqueContraseña);
-            }
-            else
-            {
-                return true;
-            }
-
-            return false;
+            // && stops at the first missing field, so at most one error is shown.
+            return ShowErrorIfFails(!string.IsNullOrWhiteSpace(Credenciales.Suscripcion), AppResource.IndiqueSuscripcion)
+                && ShowErrorIfFails(!string.IsNullOrWhiteSpace(Credenciales.Usuario), AppResource.IndiqueUsuario)
+                && ShowErrorIfFails(!string.IsNullOrWhiteSpace(Credenciales.Password), AppResource.IndiqueContraseña);
         }
 
         private void SaveGlobalValues()
@@ -305,11 +291,18 @@
         /// </summary>
         private bool CheckPersona()
         {
-            bool isOk = true;
-            if(GlobalValues.TokenUsuario.Erp.PersonaAsociada == 0)
-            {
-                _dialogService.ShowError(AppResource.UsuarioSinPersona);
-                isOk = false;
+            return ShowErrorIfFails(GlobalValues.TokenUsuario.Erp.PersonaAsociada != 0, AppResource.UsuarioSinPersona);
+        }
+
+        /// <summary>
+        /// Shows the error only when the check has failed, and returns the result of the check so
+        /// that several checks can be chained.
+        /// </summary>
+        private bool ShowErrorIfFails(bool isOk, string error)
+        {
+            if (!isOk)
+            {
+                _dialogService.ShowError(error);
             }
 
             return isOk;
